The download set repeats the same rules in several places. Deciding whether a queued item matches an asset name is written out four times. Opening a transfer, including the choice of request type for jar URLs, is written out separately for the first attempt and for retries. Bumping, pausing and unpausing each shuffle the queue by hand in their own order. A fix to one copy can easily miss the others. Please give each rule a single home. Queue order, pause and bump state, retry behaviour, exceptions and the public methods must all stay exactly as they are.

The queue methods all ask the same question about an item: does the last segment of its URL begin with a given name, ignoring case? `BumpPriority`, `PauseAsset` and `UnpauseAsset` each copy the URL into a local, call `Path.GetFileName` on it and then `StartsWith` with `StringComparison.OrdinalIgnoreCase`. The download loop asks it a fourth time, in one long condition, to let the manifest bundle through while other background items wait. Four copies have to agree, and nothing makes them.

Opening a transfer has the same problem, with more at stake. The loop calls `HttpDownloadClient.Download` with the URL, the receiver, a tracker and a request state picked by checking whether the URI scheme is jar. The delayed retry in `OnFailed` repeats that call with the same inline conditional. If someone adds a scheme to the first copy only, the first attempt works and every retry uses the wrong request state. That shows up only after a failure, which makes it hard to notice.

Both rules depend only on data the download item already owns: its URL, its receiver and its client. So I put them on the item. `FileNameStartsWith` answers the matching question, and `StartTransfer` picks the request state, opens the transfer and stores the result in `DownloadClient`. I make both `protected internal`, the same access the item uses for members that only its surroundings should touch, so the public surface does not grow.

I consider static helpers on the set instead. They would work, but the retrying tracker would then reach back into the set for something that concerns only its item, and each helper would take an item just to read its properties. The item is the shorter route, and both callers already hold one.

`StartTransfer` takes the tracker events as its only argument because that is the one thing that really differs. The loop builds a fresh `RetryingDownloadTracker` with a retry count that depends on priority, while a retry passes the tracker that is already running. Building the tracker inside the method would need a special case for retries, and it would reset `started`, `canceled` and the remaining count if anyone got that case wrong. Keeping construction in the loop leaves that choice where `highPriority` is known.

Timing matters for the retry. The current lambda reads the URL and `DataReceiver` when the wait ends, not when the failure arrives. Calling `StartTransfer(this)` inside the same lambda, behind the same `canceled` check, keeps that: the properties are still read at that moment, and the replaced client is stored at the same point.

Error behaviour holds too. `new Uri` still runs before the download call, so a URL that is not absolute still throws `UriFormatException` and `DownloadClient` keeps its previous value. In the loop the retrying tracker is still constructed first, but its constructor only stores three fields, so nothing observable depends on that order. A null name passed to one of the queue methods still reaches `StartsWith` and throws there, as it does today, provided some item is examined.

The third repetition is the move itself. `BumpPriority` and `UnpauseAsset` insert the item at the range edge, remove the old entry and then lower the edge. `PauseAsset` removes first and inserts at 0. The insert-first form leaves the item in the list twice for a moment, and the reader has to work out that the final position is one below the insertion index. I replace all three with `MoveQueuedItem`, which takes the current index and the final index and returns the item.

With final positions, the two upward moves lower their edge first and then move the item to the new edge. Take [A,B,C] with the bump edge at 3, and bump B. Today B is inserted at 3, giving [A,B,C,B], then index 1 is removed, giving [A,C,B], and the edge becomes 2. After the change the edge becomes 2 first, B is taken out to leave [A,C], and it goes back in at 2, again giving [A,C,B] with edge 2.

Several matches are the case that could go wrong, so I check [A,B1,B2,C] with edge 4, bumping a name that both B items start with. Today the downward scan handles B2 first and gives [A,B1,C,B2] with edge 3, then B1 gives [A,C,B1,B2] with edge 2. The new form moves index 2 to 3 and then index 1 to 2, and reaches the same two lists and edges. When the match already sits just below the edge, source and destination are the same index, so the list keeps its order and only the edge moves.

Pausing keeps its upward scan and its move to index 0. Every item between 0 and the match shifts up by one, so the next index still names the next item that has not been examined. I do not try to fold the three loops into one: they differ in direction, bounds and bookkeeping, and a shared loop taking flags or callbacks would be harder to follow than three short ones. What they share is the test and the move, and those are what I pull out.

In `BumpPriority` the flag is set only when it is not already set. `bumped` is a plain field, so assigning true without the check has the same effect and drops a branch. The adjustment for paused items stays: when the matched index is below `pausedIndex`, that boundary drops by one and `paused` is cleared. It compares the item's old index, which the move does not change.

Two comments need to follow the code. The summary of `BumpPriority` describes inserting at 3 and removing from 1, which is no longer what happens, so its example has to describe the edge dropping and the item moving to it. The remark about jar URLs and `UriFormatException` belongs with `StartTransfer`. In the loop's condition only the last operand changes, so `AreDependenciesReady` is still evaluated under the same circumstances; that matters because each call updates its cached answer.

Callers keep what they have. The dependency check builds its own `RetryingDownloadTracker` around a manifest item and calls the bump, pause and unpause methods by name, and none of those signatures change. A test should pin the queue order and both boundaries after bumping several matches, bumping a paused item, and pausing then unpausing. It should also check that a first attempt and a retry on a jar URL both get `UnityWebRequestState`, that any other scheme gets the HTTP request state both times, and that a name differing only in case still matches.

@@ -182,6 +182,36 @@
         }
 
         /// <summary>
+        /// True when the last path segment of Url starts with prefix, ignoring case. Every queue
+        /// operation that selects items by asset name uses this test.
+        /// </summary>
+        protected internal bool FileNameStartsWith(string prefix)
+        {
+            return Path.GetFileName(Url).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens a transfer from Url into the current DataReceiver and stores it as DownloadClient;
+        /// used for the first attempt and for every retry. jar URLs get UnityWebRequestState and
+        /// the rest TripeaksHttpWebRequestState. new Uri throws UriFormatException for a URL that
+        /// is not absolute.
+        /// </summary>
+        protected internal void StartTransfer(IDownloadTrackerEvents trackerEvents)
+        {
+            IWebRequestState requestState;
+            if (new Uri(Url).Scheme == "jar")
+            {
+                requestState = new UnityWebRequestState();
+            }
+            else
+            {
+                requestState = new TripeaksHttpWebRequestState();
+            }
+
+            DownloadClient = HttpDownloadClient.Download(Url, DataReceiver, trackerEvents, requestState);
+        }
+
+        /// <summary>
         /// Stamps start and completion times on the item's stats and unsubscribes once the tracker
         /// completes, aborts or fails, so each outcome is counted once per tracker.
         /// </summary>
@@ -542,10 +572,10 @@
         }
 
         /// <summary>
-        /// Moves each queued item below the high-priority range whose file name starts with
-        /// assetName (ignoring case) to just under that range's lower edge, then lowers the edge.
-        /// Example: [A,B,C] with edge 3, bumping B inserts it at 3 and removes it from 1, giving
-        /// [A,C,B] with edge 2. Scanning downward keeps matches in their pop order, and paused
+        /// Lowers the high-priority range's edge by one for each queued item below it whose file
+        /// name starts with assetName (ignoring case), and moves the item to the new edge.
+        /// Example: [A,B,C] with edge 3, bumping B lowers the edge to 2 and moves B from 1 to 2,
+        /// giving [A,C,B]. Scanning downward keeps matches in their pop order, and paused
         /// matches leave the paused range.
         /// </summary>
         public void BumpPriority(string assetName)
@@ -554,26 +584,33 @@
             //that the list of downloaded assets is in the correct order (dependency graph).
             for (int i = priorityBumpInsertIndex - 1; i >= 0; i--)
             {
-                string assetFullName = downloadQueue[i].Url;
                 //Guard against assets that have dependencies with the same stem
-                if (Path.GetFileName(assetFullName).StartsWith(assetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    TriPeaksDownloadItem realitem = downloadQueue[i];
-                    downloadQueue.Insert(priorityBumpInsertIndex, realitem);
-                    downloadQueue.RemoveAt(i);
+                if (downloadQueue[i].FileNameStartsWith(assetName))
+                {
                     priorityBumpInsertIndex--;
+                    TriPeaksDownloadItem realitem = MoveQueuedItem(i, priorityBumpInsertIndex);
+                    realitem.bumped = true;
                     //if this item was paused because it was paused adjust down
                     if (i < pausedIndex)
                     {
                         pausedIndex--;
                         realitem.paused = false;
                     }
-                    if (!realitem.bumped)
-                    {
-                        realitem.bumped = true;
-                    }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at fromIndex so that it ends up at toIndex, and returns it. The caller
+        /// adjusts pausedIndex and priorityBumpInsertIndex. Example: [A,B,C] moving 0 to 1 gives
+        /// [B,A,C].
+        /// </summary>
+        private TriPeaksDownloadItem MoveQueuedItem(int fromIndex, int toIndex)
+        {
+            TriPeaksDownloadItem item = downloadQueue[fromIndex];
+            downloadQueue.RemoveAt(fromIndex);
+            downloadQueue.Insert(toIndex, item);
+            return item;
         }
         /// <summary>
         /// Moves each matching background item to index 0 and grows the paused range, so the loop
@@ -585,15 +622,9 @@
 
             for (int i = pausedIndex; i < priorityBumpInsertIndex; i++)
             {
-                string assetFullName = downloadQueue[i].Url;
-                if (Path.GetFileName(assetFullName).StartsWith(assetName, StringComparison.OrdinalIgnoreCase))
-                {
-
-                    TriPeaksDownloadItem realitem = downloadQueue[i];
-
-                    downloadQueue.RemoveAt(i);
-                    downloadQueue.Insert(0, realitem);
-
+                if (downloadQueue[i].FileNameStartsWith(assetName))
+                {
+                    TriPeaksDownloadItem realitem = MoveQueuedItem(i, 0);
                     pausedIndex++;
                     realitem.paused = true;
                 }
@@ -609,14 +640,11 @@
         {
             for (int i = pausedIndex - 1; i >= 0; i--)
             {
-                string assetFullName = downloadQueue[i].Url;
                 //Guard against assets that have dependencies with the same stem
-                if (Path.GetFileName(assetFullName).StartsWith(assetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    TriPeaksDownloadItem realitem = downloadQueue[i];
-                    downloadQueue.Insert(pausedIndex, realitem);
-                    downloadQueue.RemoveAt(i);
+                if (downloadQueue[i].FileNameStartsWith(assetName))
+                {
                     pausedIndex--;
+                    TriPeaksDownloadItem realitem = MoveQueuedItem(i, pausedIndex);
                     realitem.paused = false;
                 }
             }
@@ -675,7 +703,7 @@
                 //start any lower priority background downloads
                 if (addDownload && (!highPriority) && !AreDependenciesReady()
                     && Statics.disableBackgroundDownloadsUntilDependenciesKnown
-                    && !Path.GetFileName(downloadQueue[downloadQueue.Count - 1].Url).StartsWith(Ixviro.V1_1.IxviroAssetBundleManager.manifestAssetBundleName, StringComparison.OrdinalIgnoreCase))
+                    && !downloadQueue[downloadQueue.Count - 1].FileNameStartsWith(Ixviro.V1_1.IxviroAssetBundleManager.manifestAssetBundleName))
                 {
                     // The manifest bundle is exempt, so it can still start while other background
                     // items wait.
@@ -707,13 +735,9 @@
                     downloadItem.sequenceIndex = TriPeaksDownloadItem.nextSequenceIndex++;
 
                     // Wraps the item's tracker in a RetryingDownloadTracker, giving bumped items
-                    // the high-priority retry count. jar URLs get UnityWebRequestState and the
-                    // rest TripeaksHttpWebRequestState. new Uri throws UriFormatException for a
-                    // URL that is not absolute.
-                    downloadItem.DownloadClient = HttpDownloadClient.Download(
-                        downloadItem.Url,
-                        downloadItem.DataReceiver,
-                        new RetryingDownloadTracker(highPriority ? Statics.numRetriesForHighPriority : Statics.numRetries, downloadItem.DownloadTracker, downloadItem), (new Uri(downloadItem.Url).Scheme=="jar")?new UnityWebRequestState():(IWebRequestState)new TripeaksHttpWebRequestState());
+                    // the high-priority retry count.
+                    int retryCount = highPriority ? Statics.numRetriesForHighPriority : Statics.numRetries;
+                    downloadItem.StartTransfer(new RetryingDownloadTracker(retryCount, downloadItem.DownloadTracker, downloadItem));
 
 
                 }
@@ -1057,7 +1081,7 @@
                     // DownloadClient is replaced so Cancel and Pause reach the new transfer.
                     CoroutineHelper.RunAfter(YieldValues.WaitForSeconds(retrywaittime), () => {
                         if (!canceled) {
-                            this.downloadItem.DownloadClient = HttpDownloadClient.Download(this.downloadItem.Url, this.downloadItem.DataReceiver, (IDownloadTrackerEvents)this, (new Uri(this.downloadItem.Url).Scheme=="jar")?new UnityWebRequestState():(IWebRequestState)new TripeaksHttpWebRequestState());
+                            this.downloadItem.StartTransfer(this);
 
                         }
                     });
